Aiming the miner tool at ground where mining is not permitted raises the denied notification again on every repeated target check, so the message keeps being raised for as long as the player looks there, even without using the tool. The crosshair state already reports missing permission continuously. Aiming should raise the message once when the aim arrives at such ground, and not again straight away when the aim sweeps back and forth across a border. Taking the tool out afresh should allow it again. Every actual attempt to use the tool there must still show the message.

DetermineMinePermission does two jobs at once. It answers whether the player may mine at Target.Position, and on a refusal it also puts MiningDeniedNotification on the HUD when the holder is the local character. Whoever asks the question gets the message as a side effect, without any say in it.

Two places ask. One is the check whose result is returned directly when the player tries to use the tool, and there a message is the right answer to a deliberate action. The other is the repeated target validation, which needs the answer only to set m_targetTypeValidIcon to NoPermission. Its own comment admits that the notification is added on each run. That is the cause of the noise: a state query is treated as if it were an attempt.

Take a local player who holds the aim on denied ground for ten validation runs without using the tool. Today each of those runs reaches the same branch, so MyHud.Notifications.Add is called ten times with the same object. Adding an object that is already displayed probably just refreshes it, in which case the player sees a message that never goes away. Under the new behaviour the first run adds it and the other nine do not, while the validity state is NoPermission on all ten.

The simplest cure is to make the aiming check completely silent. I decide against that because the message explains in words what the player has run into, and meeting it on arrival is useful before any swing is wasted. What is wrong is the repetition, not the message. So the aim keeps one notification for each arrival, and the permission rule itself is left alone.

To tell the two callers apart, DetermineMinePermission takes a reason, either Use or Aim. A bare boolean would work, but a call ending in true or false says nothing at the call site, and the class already keeps a small nested enum for its validity state. The method is private, so the changed signature cannot reach code outside the class. I keep the decision about the message inside the method because a missing player or identity is refused silently today, and moving the message out to the callers would make it easy to lose that distinction.

For aiming I need to remember that the present stretch on denied ground is already dealt with. A single flag, m_aimDenialHandled, does this. It is set at the first refusal and cleared when a validation run finds permitted ground, when the target stops being a voxel, or when the tool is deactivated. Those are the events after which a player would reasonably regard a return to the protected area as something new.

The flag alone is not enough at a border. If the aim wavers between permitted and denied ground, each crossing clears the flag and each return would raise the message again, which brings back much of the same noise. So there is also a pause of five seconds, measured from the last denied notification. It is twice the display time of 2500 ms named in the comment on the new constant, which leaves a clear gap even when the player keeps crossing.

Suppose the aim enters denied ground at second 0, leaves at second 1 and returns at second 2. Today every validation run during both denied stretches adds the notification. With the new rules it is added at second 0, and the return at second 2 falls inside the pause, so nothing is added. If the aim leaves again and comes back at second 7, the pause is over and the message appears once more.

There is a choice about what happens when the pause swallows an arrival. I mark the arrival as handled before looking at the clock. Otherwise a player who returns at second 2 and stays would get the message at about second 5, with nothing having happened at that moment to explain it. A late message of that sort is more confusing than none, and the crosshair state covers the gap.

An attempt to use the tool ignores both the flag and the pause and always shows the message to the local character, just as it does now. It also restarts the clock, because the player has been told at that moment. If an attempt is refused before the first validation run on that ground, the aiming check that follows finds a fresh notification and stays quiet instead of doubling it.

For the clock I use Stopwatch from the standard library, which needs one more using directive. It does not jump when the system time is changed, as a stored DateTime could, and its IsRunning property expresses the case where no message has been shown yet without a special marker value. The validation method probably receives a time argument of its own, but its unit and meaning would have to be checked first, and attempts to use the tool would not have it at hand.

Deactivation clears the flag and resets the stopwatch. If the same behavior instance is activated again later, the first aim at denied ground then gives the message regardless of how recently it was shown before. That matches what a freshly created instance does, since both fields belong to the instance, so the player does not notice whether the object is reused.

A holder who is not the local character never sees the message, as now. The check for that sits in ShowMiningDenied, and the stopwatch restarts only after a message has really been added, so a remote holder's clock never starts. The flag still changes for such a holder, but it affects nothing except this notification. The result of the permission check does not depend on the flag or the clock, so the server side and the crosshair get the same answers as before.

Tests should pin down that several validation runs on denied ground add one notification and leave the state at NoPermission each time. They should cover a return within five seconds, which stays silent even when the aim then rests there, and a return after the pause, which notifies again. Two refused attempts in quick succession must add two notifications. A deactivation between two aims must allow the second message at once, and a player without an identity must be refused without any message, for both reasons.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ObjectBuilders.Definitions.Tools;
 using Sandbox.Definitions;
@@ -90,6 +91,20 @@
         /// with the first position it sees.
         /// </summary>
         private Vector3D m_lastHitPosition = Vector3D.MaxValue;
+        /// <summary>
+        /// Shortest time between a denied notification and the next one raised by aiming alone.
+        /// Twice the 2500 ms the notification is displayed, so that sweeping the aim along a
+        /// border does not keep it on screen.
+        /// </summary>
+        private static readonly TimeSpan AimDeniedPause = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Measures the time since the last denied notification; not running until one is shown.
+        /// </summary>
+        private readonly Stopwatch m_sinceDenied = new Stopwatch();
+        /// <summary>
+        /// True once the current stretch of aiming at denied ground has been dealt with.
+        /// </summary>
+        private bool m_aimDenialHandled;
         public static MyHudNotification MiningDeniedNotification;
         public static MyHudNotification MiningWrongToolNotification;
 
@@ -186,7 +201,8 @@
             if (controllingPlayer == null)
                 return false;
 
-            return DetermineMinePermission(controllingPlayer);
+            // An attempt to use the tool is always answered, however recently aiming was.
+            return DetermineMinePermission(controllingPlayer, PermissionCheckReason.Use);
         }
 
         protected override void Hit()
@@ -343,10 +359,19 @@
         }
 
         /// <summary>
-        /// Same rule as HasMinePermissionAt but checked at Target.Position, and a denial shows the
-        /// HUD notification for the local character.
-        /// </summary>
-        private bool DetermineMinePermission(MyPlayer player)
+        /// Why the mining permission is checked; decides how a denial is reported.
+        /// </summary>
+        enum PermissionCheckReason
+        {
+            Use,
+            Aim
+        }
+
+        /// <summary>
+        /// Same rule as HasMinePermissionAt but checked at Target.Position. A denied use always
+        /// shows the HUD notification to the local character, a denied aim only on arrival.
+        /// </summary>
+        private bool DetermineMinePermission(MyPlayer player, PermissionCheckReason reason)
         {
             // Logic for checking area permission only if AreaPermissionSystem usage is turned on.
             if (MyAreaPermissionSystem.Static == null)
@@ -356,16 +381,46 @@
                 return false;
 
             // Check for area ownership based mining permission.
-            if (!MyAreaPermissionSystem.Static.HasPermission(player.Identity.Id, Target.Position, MyPermissionsConstants.Mining))
-            {
-                // Show hud notification that miner tool can't be used here for local player
-                if (Holder == MySession.Static.LocalCharacter)
-                {
-                     MyHud.Notifications.Add(MiningDeniedNotification);
-                }
-                return false;
-            }
-            return true;
+            if (MyAreaPermissionSystem.Static.HasPermission(player.Identity.Id, Target.Position, MyPermissionsConstants.Mining))
+                return true;
+
+            if (reason == PermissionCheckReason.Use)
+                ShowMiningDenied();
+            else
+                ShowMiningDeniedOnAim();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the denied notification once per stretch of aiming at denied ground, and not at
+        /// all if one was shown less than AimDeniedPause ago.
+        /// </summary>
+        private void ShowMiningDeniedOnAim()
+        {
+            if (m_aimDenialHandled)
+                return;
+
+            // Set even if the pause suppresses the notification, otherwise it would pop up late
+            // while the aim rests on the same ground.
+            m_aimDenialHandled = true;
+
+            if (m_sinceDenied.IsRunning && m_sinceDenied.Elapsed < AimDeniedPause)
+                return;
+
+            ShowMiningDenied();
+        }
+
+        /// <summary>
+        /// Show hud notification that miner tool can't be used here for local player.
+        /// </summary>
+        private void ShowMiningDenied()
+        {
+            if (Holder != MySession.Static.LocalCharacter)
+                return;
+
+            MyHud.Notifications.Add(MiningDeniedNotification);
+            m_sinceDenied.Restart();
         }
 
         public override void Activate()
@@ -387,6 +442,9 @@
             base.Deactivate();
 
             m_holdersInventory = null;
+            // Taking the tool out again starts afresh with the denied notification.
+            m_aimDenialHandled = false;
+            m_sinceDenied.Reset();
             m_targetValidIcon = false;
             // Stops the repeated target validation and hides the mining icon once the tool is put
             // away.
@@ -407,6 +465,8 @@
             else
             {
                 m_targetValidIcon = false;
+                // The aim left the voxel, so coming back to denied ground is a new arrival.
+                m_aimDenialHandled = false;
                 MyUpdateComponent.Static.RemoveFromUpdate(ValidateVoxel);
             }
         }
@@ -436,13 +496,16 @@
                 return;
             }
 
-            // When mining is denied, DetermineMinePermission adds the denied notification for the
-            // local character on each run.
-            if (!DetermineMinePermission(controllingPlayer))
+            // This runs repeatedly while a voxel is targeted, so a denial is announced only when
+            // the aim arrives; the validity state keeps reporting it afterwards.
+            if (!DetermineMinePermission(controllingPlayer, PermissionCheckReason.Aim))
             {
                 m_targetTypeValidIcon = TargetValidityType.NoPermission;
                 return;
             }
+
+            // Permitted ground ends the stretch of aiming at denied ground.
+            m_aimDenialHandled = false;
 
             // This call also updates the hit tracking that Hit uses.
             var voxelMaterial = GetVoxelMaterial(targetEntity, Target.Position);
